The consumer-credit tests pin the refusal of a payment one unit past the balance, but nothing checks the other side of that limit. No test shows that a payment of exactly the remaining balance is accepted and brings the balance to zero. The tests also never look at a credit as it stands straight after creation: its approval range, its active state, and totals of zero. Every credit is created with the same fixed range, so no test can tell whether the range sent is the one stored. Both gaps should be covered.

Right now every test gets its credit from CrearCreditoConsumo. That helper creates a sub-company and a worker, then posts a consumer credit with rangoAprobacion fixed at "500000". It finds the new row by listing all credits and matching a description that ends in a random Guid. The only check on the stored range is in the first test, and it reads the value after a PUT has replaced it with "700000". So the value sent at creation is never read back. Since it is always the same literal, a test could not tell a stored value apart from one the server filled in itself.

The balance test records charges of 100000 and 50000, raises the second to 60000, and pays 150000. It then shows that 10001 against the remaining 10000 comes back as 400 and that the balance stays at 10000. That pins one side of the limit. The other side has no test: a payment equal to the balance should be taken and should leave saldo at 0. If the API's comparison were ever written as "greater or equal" instead of "greater", the existing test would still pass, and nobody could pay off a credit in full. That is the gap I want to close first.

The second gap is the state of a new credit. The first test sets esActivo to false through the PATCH, which suggests a new credit starts as active, but no test says so. No test looks at totalCargos and saldo before any charge exists either, and those are the values a client first shows for a new credit.

To reach both, CrearCreditoConsumo gets an optional rangoAprobacion parameter defaulting to "500000". The existing calls pass nothing and keep posting exactly the body they post today. A new test can pass its own value, such as "250000", and then read that value back. I name the parameter rangoAprobacion so the anonymous object can take it by name, and the JSON property stays the same. The comment above the post still says the range goes as a string, and that stays true because the parameter is a string.

I considered writing the new test's credit by hand with its own POST, as the helper does, but that would copy the sub-company, worker and lookup steps. Making the range an option on the helper keeps one place that knows how a credit is created and found.

For the payoff test I need charges. The existing test posts DetalleCreditoConsumos inline, with its own dates and a later PUT. A small AgregarCargo helper that posts a charge with a given rango and correlativo and asserts OK keeps the new test short. I leave the existing test as it is. Its first charge uses a fixed fechaInicio of "2025-08-01T00:00:00-05:00", and moving it onto the helper would quietly change the dates it sends. The helper uses DateTimeOffset.UtcNow for both dates, as the existing test's second charge does, and the existing test shows that form is accepted.

Both charges in the new test stay unmarked as cobrado. The existing test adds charge 1 at 100000, never marks it cobrado, and still gets totalCargos of 160000, so charges count towards the total whatever their cobrado flag. Taking that as given, charges of 50000 and 30000 make totalCargos 80000.

The worked example for the payoff test runs like this. After the two charges the balance is 80000. A payment of 20000 leaves 60000. A payment of exactly 60000 must come back OK, and the credit must then report totalCargos 80000 and saldo 0. To show the limit really moved to zero, a payment of 1 afterwards must be refused with 400, the same status the existing test expects for 10001 against 10000. Today no test makes these calls. With the new test, a server that rejects a payment equal to the balance fails on the 60000 assertion, and a server that forgets to lower the limit fails on the final 1.

For the new-credit test the example is a credit created with "250000" and read back with no further calls. rangoAprobacion must be "250000", esActivo must be true, and totalCargos and saldo must both be 0m. If the server ignored the range and applied a default, the old fixed "500000" could have hidden it, but "250000" cannot. GetDecimal on a JSON 0 gives 0m, so comparing against 0m is exact.

Receipts keep the existing style: each payment carries a comprobante, R-1, R-2 and R-3 in order. Each new test builds its own credit, so these numbers cannot collide with those of the existing test within a credit, and the tests stay independent in the shared database, as the file header promises. I extend that header to say the tests also show a new credit's defaults and a payment that clears the balance exactly. I also update the helper's summary so it mentions the optional range.

Edge cases I am leaving alone are the ones whose answers I cannot infer from these lines. A zero or negative payment, and a charge bigger than the approval range, could each reasonably be 400 or OK, and the existing tests give no hint. Asserting either would be guessing at the API's rules rather than pinning them. The two cases I am adding follow directly from behaviour the present tests already rely on: the exclusive limit on payments, the summing of charges, and the active flag that a PATCH can turn off.

Nothing already asserted changes. The three existing tests call CrearCreditoConsumo with no argument and keep every check they have. The only new public surface is two new test methods, which xUnit finds by their Fact attribute. No other file calls into this class, so the optional parameter and the private static helper need no compatibility work.

@@ -1,7 +1,8 @@
 /*
  * Exercises consumer credits end to end through the API as the super admin. The tests create,
  * update and deactivate a credit, record charges and payments, and check the totals the credit
- * reports. They also check the error codes for empty ids, null bodies, unknown rows and a role
+ * reports, including a new credit's defaults and a payment that clears the balance exactly.
+ * They also check the error codes for empty ids, null bodies, unknown rows and a role
  * without rights. Each test builds its own credit through CrearCreditoConsumo, so the tests do not
  * depend on one another within the shared database.
  */
@@ -25,19 +26,31 @@
         /// Creates a sub-company, a worker in it, and a consumer credit for that worker, then
         /// returns the admin client with the credit's id. The id is found by listing all consumer
         /// credits and matching the description, which has a random Guid suffix so Single finds
-        /// exactly this test's credit among rows left by other tests.
+        /// exactly this test's credit among rows left by other tests. The approval range defaults
+        /// to "500000" and can be given so a test can read its own value back.
         /// </summary>
-        private async Task<(HttpClient admin, Guid idCredito)> CrearCreditoConsumo()
+        private async Task<(HttpClient admin, Guid idCredito)> CrearCreditoConsumo(string rangoAprobacion = "500000")
         {
             var admin = _api.ClientFor(ApiFactory.SuperAdmin);
             var trabajador = await _api.CrearTrabajador((await _api.CrearSubEmpresa()).Id);
             var descripcion = "Consumo " + Guid.NewGuid().ToString("N");
             // The approval range is sent as a string and is read back as one at 262.
-            var post = await admin.PostAsJsonAsync("api/CreditoConsumos", new { idTrabajador = trabajador.Id, descripcion, rangoAprobacion = "500000",
+            var post = await admin.PostAsJsonAsync("api/CreditoConsumos", new { idTrabajador = trabajador.Id, descripcion, rangoAprobacion,
                 fechaInicio = "2025-08-01T00:00:00-05:00", fechaFin = DateTimeOffset.UtcNow.AddMonths(6) });
             Assert.Equal(HttpStatusCode.OK, post.StatusCode);
             var lista = (await (await admin.GetAsync("api/CreditoConsumos")).Body()).Data().EnumerateArray();
             return (admin, lista.Single(c => c.GetProperty("descripcion").GetString() == descripcion).GetProperty("id").GetGuid());
+        }
+
+        /// <summary>
+        /// Records a charge with the given range and correlativo on a consumer credit and checks
+        /// that the API accepts it.
+        /// </summary>
+        private static async Task AgregarCargo(HttpClient admin, Guid idCredito, string rango, string correlativo)
+        {
+            var post = await admin.PostAsJsonAsync("api/DetalleCreditoConsumos", new { idCreditoConsumo = idCredito, rango, correlativo,
+                fechaInicio = DateTimeOffset.UtcNow, fechaFin = DateTimeOffset.UtcNow });
+            Assert.Equal(HttpStatusCode.OK, post.StatusCode);
         }
 
         [Fact]
@@ -57,6 +70,19 @@
             Assert.Equal("Cambiado", credito.GetProperty("descripcion").GetString());
             Assert.Equal("700000", credito.GetProperty("rangoAprobacion").GetString());
             Assert.False(credito.GetProperty("esActivo").GetBoolean());
+        }
+
+        [Fact]
+        public async Task Consumer_credit_keeps_the_range_it_was_created_with_and_starts_empty()
+        {
+            var (admin, id) = await CrearCreditoConsumo("250000");
+
+            // A new credit is active and, with no charges or payments yet, both totals are zero.
+            var credito = (await (await admin.GetAsync($"api/CreditoConsumos/{id}")).Body()).Data();
+            Assert.Equal("250000", credito.GetProperty("rangoAprobacion").GetString());
+            Assert.True(credito.GetProperty("esActivo").GetBoolean());
+            Assert.Equal(0m, credito.GetProperty("totalCargos").GetDecimal());
+            Assert.Equal(0m, credito.GetProperty("saldo").GetDecimal());
         }
 
         [Fact]
@@ -92,6 +118,28 @@
         }
 
         [Fact]
+        public async Task A_payment_equal_to_the_balance_is_taken_and_leaves_it_at_zero()
+        {
+            var (admin, id) = await CrearCreditoConsumo();
+            // Charges of 50000 and 30000 make totalCargos 80000.
+            await AgregarCargo(admin, id, "50000", "1");
+            await AgregarCargo(admin, id, "30000", "2");
+
+            // A payment of 20000 leaves 60000, and a payment of exactly 60000 is still taken.
+            // With the balance at 0, even a payment of 1 exceeds it and is refused with 400.
+            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/PagoCreditoConsumos",
+                new { idCreditoConsumo = id, valor = 20000m, comprobante = "R-1" })).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("api/PagoCreditoConsumos",
+                new { idCreditoConsumo = id, valor = 60000m, comprobante = "R-2" })).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("api/PagoCreditoConsumos",
+                new { idCreditoConsumo = id, valor = 1m, comprobante = "R-3" })).StatusCode);
+
+            var credito = (await (await admin.GetAsync($"api/CreditoConsumos/{id}")).Body()).Data();
+            Assert.Equal(80000m, credito.GetProperty("totalCargos").GetDecimal());
+            Assert.Equal(0m, credito.GetProperty("saldo").GetDecimal());
+        }
+
+        [Fact]
         public async Task Empty_ids_missing_bodies_unknown_rows_and_roles_are_refused()
         {
             var (admin, id) = await CrearCreditoConsumo();
